The driver reports depend on the DriverReferenceName setting matching one of two texts exactly. With any other value the fault and infringement report and the archive driver list lose the driver name and the start of their query, and the gap overview comes back unsorted. The fault report also shows no name at all for a driver whose surname or forename is missing, while the archive list still does. All three should follow one rule: an unknown value gives name-first display and order, missing name parts never blank the name, and drivers who tie in the fault report follow driver code.

The DriverReferenceName setting decides two things for the driver reports: how DriverName is put together and how the rows are sorted. Today each report answers that question for itself by comparing the setting with two long texts, "Driver Code,Surname forename Order by reference" and "Name,Driver Code  Order By Surname, Forname". The second has a doubled space in the middle and an unusual spelling, so a value that looks right to a reader can easily fail the comparison.

What happens on a failed comparison differs by report. In the fault report and the archive driver list, strSQL1 carries the word SELECT and the DriverName column, and it is only assigned inside the two branches. In GetArcDriverList it starts as null just above them, as does strOrderBy. With no match the query therefore lacks its opening, and the server probably rejects it, so the caller gets an error code in place of a list.

The gap overview behaves differently for the same setting. It only uses the value to append an ORDER BY, so with no match the query still runs and the rows arrive in whatever order the server chooses. The comment there says as much. One bad setting value thus breaks two reports outright and quietly unsorts a third, which is hard to trace back to a single cause for anybody looking at the results.

There is a second inconsistency in the name itself. The fault report joins f.kf_sur_nm and f.kf_for_nm with a plain plus, and under the usual SQL Server setting a NULL operand makes the whole result NULL. The archive list wraps both parts in isnull with a single space. The same driver can have a readable name in one report and none in the other, and the reference goes missing along with it.

I want the rule in one place, so I give the class three small private helpers: one reads the setting and tells whether the reference comes first, one builds the name expression, and one builds the ORDER BY. The last two take the table name or alias as an argument, because the queries refer to the driver table as f, drv, KT_DRIVER and Drv. Qualifying every column also keeps the text safe in the gap query, which joins two tables.

The lighter alternative is a plain else in each branch pair. That would cure the broken queries, but it would leave four copies of the ordering and two of the name expression, and those copies have already drifted apart over NULL handling. Moving the choice into the helpers lets the isnull form serve both name-building reports, and a later change of layout then has one spot to touch.

For the fallback I take name-first. Only the reference-first text is compared, and everything else, including the known name-first text, gives surname, forename and then reference. A list sorted by surname is usable without knowing the reference numbers, so it is the gentler guess. The cost is that a misspelt reference-first value now yields a name-first report and not an error. I accept that, since a readable report serves the user better than none.

I considered loosening the comparison, for instance ignoring case and spacing, and decided against it. The stored texts may be relied on elsewhere in the program, and guessing which layout a near miss intends goes further than the problem needs. The match for the reference-first text stays exact. I also leave a wholly absent setting alone: if the lookup gives null, ToString throws as it does now, and each method's own error handling deals with it.

Take a driver with surname "Smith", forename "Ann" and reference "D17". Under the reference-first value both name-building reports give "D17, Smith  Ann" today, and the helper gives the same text. Under the name-first value it is "Smith  Ann, D17" before and after. With an empty or NULL reference the separator drops out in both layouts, leaving "Smith  Ann". Complete names therefore read exactly as they do now, down to the doubled space.

Now let the forename be NULL and the setting be name-first. The fault report's present expression evaluates to NULL, so DriverName is empty and even "D17" is lost. The new expression gives "Smith", then two spaces, then the single space standing in for the forename, then ", D17". That is what the archive list already produces for this driver. And if the setting reads "Name,Driver Code Order By Surname, Forname" with one space, the present branches assign nothing, while the new code gives the name-first layout.

The ORDER BY needs some care. In the name-first branch the fault report ends its sort with f.KF_DRV_CODE, while its reference-first branch and the other two reports do not. I keep that tail by appending it after the helper's text, and I apply it in both layouts. It only decides between drivers whose reference, surname and forename are all equal, whose order is undefined today under the reference-first layout. No row with distinct values moves because of it.

In the gap overview the first query currently sorts by unprefixed column names. Prefixing them with KT_DRIVER picks the driver table's own columns, and that table name already appears without an alias in the condition just above. The second query keeps the Drv prefix and the same three columns in the same sequence, so whatever its select list allows in the sort today is still allowed. The local strSelectOrder variable has no further reader there and goes away.

On the caller side, the business layer passes the result of these methods straight through, so signatures, return codes and ref parameters have to stay as they are, and they do. The text written to the log for the gap query differs slightly, since the column names now carry a prefix. DBReports is a partial class, so I still have to check that none of the three helper names is already taken in another part of it.

A test should pin the generated name and order for three setting values: each of the two known texts and one unknown text, the last expected to equal the name-first result. For data it needs a complete driver, one with a NULL forename, one with a NULL surname and one with an empty reference, run through both the fault report and the archive list with equal DriverName values expected. For the gap overview, it is enough to check that an unknown value returns rows sorted by surname.

@@ -19,6 +19,45 @@
     public partial class DBReports
     {
         /// <summary>
+        /// True when the DriverReferenceName setting puts the driver reference ahead of the name.
+        /// Every other value, known or not, means the name-first layout.
+        /// </summary>
+        private static bool IsDriverReferenceFirst()
+        {
+            string strSelectOrder = Globals.GetInstance().Settings["DriverReferenceName"].ToString();
+            return strSelectOrder.Equals("Driver Code,Surname forename Order by reference");
+        }
+        /// <summary>
+        /// Builds the SQL expression for a driver's display name, "D17, Smith  Ann" or
+        /// "Smith  Ann, D17". An empty reference drops out together with its comma, and a NULL
+        /// surname or forename becomes a single space. strTable is the name or alias of KT_DRIVER.
+        /// </summary>
+        private static string GetDriverNameColumn(string strTable)
+        {
+            string strRef = strTable + ".KF_DRV_ID_NO";
+            string strName = "isnull(" + strTable + ".KF_SUR_NM,' ') + '  ' + isnull(" + strTable + ".KF_FOR_NM,' ')";
+
+            if (IsDriverReferenceFirst())
+            {
+                return "case isnull(" + strRef + ",'') when '' then '' else " + strRef + " + ', ' end + " + strName;
+            }
+            return strName + " + case isnull(" + strRef + ",'') when '' then '' else ', ' + " + strRef + " end";
+        }
+        /// <summary>
+        /// Builds the ORDER BY that goes with GetDriverNameColumn, with a leading space.
+        /// </summary>
+        private static string GetDriverOrderBy(string strTable)
+        {
+            string strRef = strTable + ".KF_DRV_ID_NO";
+            string strName = strTable + ".KF_SUR_NM," + strTable + ".KF_FOR_NM";
+
+            if (IsDriverReferenceFirst())
+            {
+                return " order by " + strRef + "," + strName;
+            }
+            return " order by " + strName + "," + strRef;
+        }
+        /// <summary>
         /// Counts faults, events, overspeeds and infringements per selected driver in the period
         /// into table KT_Fault_Infringement. When bSelectType is false it first copies drivers with
         /// all four counts at zero into KT_SUB_FAULTINF. It then removes those drivers from the
@@ -64,31 +103,9 @@
                 // missing setting row reads as "" rather than throwing.
                 String strexp = Convert.ToString(command.ExecuteScalar());
 
-                string strSelectOrder = Globals.GetInstance().Settings["DriverReferenceName"].ToString();
-
-                // The setting must equal one of these two strings exactly, including the doubled
-                // space in the second one.
-                if (strSelectOrder.Equals("Driver Code,Surname forename Order by reference"))
-                {
-                    // Reference first: ID "D17", surname "Smith", forename "Ann" give "D17, Smith
-                    // Ann", and an empty ID gives "Smith  Ann". A NULL surname or forename makes
-                    // the whole DriverName NULL, because plain + on NULL yields NULL.
-                    strSQL1 = "SELECT   case isnull(f.KF_DRV_ID_NO,'') when '' then ''else isnull(f.kf_drv_id_no + ', ','')  end + f.kf_sur_nm + '  ' + f.kf_for_nm "
-                                    + " As DriverName,";
-
-                    strOrderBy = @" order by f.KF_DRV_ID_NO,f.KF_SUR_NM, f.KF_FOR_NM";
-                    
-                }
-                else if (strSelectOrder.Equals("Name,Driver Code  Order By Surname, Forname"))
-                {
-                    strOrderBy = @" order by  f.KF_SUR_NM, f.KF_FOR_NM,f.KF_DRV_ID_NO,f.KF_DRV_CODE";
-                    // Name first: the same driver gives "Smith  Ann, D17", and the ", D17" part
-                    // drops out when the ID is empty or NULL.
-                    strSQL1 = strSQL1 = "SELECT  f.kf_sur_nm + '  ' + f.kf_for_nm "
-                                      + " + case isnull(f.KF_DRV_ID_NO,'') when '' then ''else isnull(+ ', ' + f.kf_drv_id_no ,'')  end "
-                                      + " As DriverName,";
-
-                }
+                strSQL1 = "SELECT " + GetDriverNameColumn("f") + " As DriverName,";
+                // The driver code settles the order of drivers with equal reference and name.
+                strOrderBy = GetDriverOrderBy("f") + ",f.KF_DRV_CODE";
 
                 // cntfaults counts this driver's chart faults that overlap the period. The start
                 // is cut to its day and must be on or before the end date. The end must be on or
@@ -231,23 +248,8 @@
                 string strSQL1 = null;
                 string strOrderBy = null;
 
-                string strSelectOrder = Globals.GetInstance().Settings["DriverReferenceName"].ToString();
-
-                if (strSelectOrder.Equals("Name,Driver Code  Order By Surname, Forname"))
-                {
-                    // Unlike the fault report, each name is wrapped in isnull. A NULL surname with
-                    // forename "Ann" and no ID gives "   Ann" instead of a NULL DriverName.
-                    strSQL1 = "SELECT  isnull(kf_sur_nm , ' ') + '  ' + isnull(kf_for_nm ,' ') "
-                                + "+ case isnull(KF_DRV_ID_NO,'') when '' then ''else isnull(+ ', ' + kf_drv_id_no ,'')  end "
-                                + " As DriverName,";
-                    strOrderBy = " order by KF_SUR_NM, KF_FOR_NM, KF_DRV_ID_NO";
-                }
-                else if (strSelectOrder.Equals("Driver Code,Surname forename Order by reference"))
-                {
-                    strSQL1 = "SELECT   case isnull(KF_DRV_ID_NO,'') when '' then ''else isnull(kf_drv_id_no + ', ','')  end + isnull(kf_sur_nm ,' ')"
-                                + "+ '  ' + isnull(kf_for_nm,' ')  As DriverName,";
-                    strOrderBy = " order by KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM";
-                }
+                strSQL1 = "SELECT " + GetDriverNameColumn("drv") + " As DriverName,";
+                strOrderBy = GetDriverOrderBy("drv");
 
                 // DownloadDate is the latest last-download date among archived driver card files
                 // for any card of this driver, with the date cut to its day and both period ends
@@ -487,8 +489,6 @@
 
                 string strQuery = null;
 
-               string strSelectOrder = Globals.GetInstance().Settings["DriverReferenceName"].ToString();
-
                 // Only gaps from driver card data ('DC') with a non-zero count are listed, joined
                 // to KT_DRIVER for the names and site code.
                 strQuery = "Select  KF_SUR_NM ,KF_FOR_NM ,KF_DRV_ID_NO, dgp.KF_LastDownLoad_Date as KF_LAST_DOWNLOAD_DATE,dgp.KF_Last_ActivityDate,dgp.KF_FollowedDownload_Date,dgp.KF_First_ActivityDate, dgp.KF_GAP_COUNT" +
@@ -496,18 +496,8 @@
                             " And dgp.KF_GAP_COUNT <> 0 AND dgp.KF_DRV_CODE =KT_DRIVER.KF_DRV_CODE "
                             +" And KT_DRIVER.kf_drv_code in("+ strDriverParams +") ";
 
-                // When the setting matches neither string, no ORDER BY is added and rows come back
-                // in server order.
-                if (strSelectOrder.Equals("Driver Code,Surname forename Order by reference"))
-                {
-                    strQuery += "  order by KF_DRV_ID_NO,KF_SUR_NM,KF_FOR_NM ";
-
-                }
-                else if (strSelectOrder.Equals("Name,Driver Code  Order By Surname, Forname"))
-                {
-                    strQuery += " order by KF_SUR_NM,KF_FOR_NM,KF_DRV_ID_NO";
-
-                }
+                // KT_DRIVER has no alias in this query, so its own name qualifies the columns.
+                strQuery += GetDriverOrderBy("KT_DRIVER");
 
 
                 Logger.GetInstance().Log("Query :" + strQuery, "GetDrvGAPOverview", "DBReports.cs");
@@ -532,16 +522,7 @@
                         + " dwn.KF_GAP_COUNT = 0 and dwn.KF_DRV_CODE not in("
                         + " select distinct KF_DRV_CODE from KT_DOWNLOADGAP_TEMP where "
                         + " KF_GAP_COUNT <>0)";
-                if (strSelectOrder.Equals("Driver Code,Surname forename Order by reference"))
-                {
-                    strQuery += "  order by Drv.KF_DRV_ID_NO,Drv.KF_SUR_NM,Drv.KF_FOR_NM ";
-
-                }
-                else if (strSelectOrder.Equals("Name,Driver Code  Order By Surname, Forname"))
-                {
-                    strQuery += " order by Drv.KF_SUR_NM,Drv.KF_FOR_NM,Drv.KF_DRV_ID_NO";
-
-                }
+                strQuery += GetDriverOrderBy("Drv");
 
 
                 // Turns off constraint checking so rows that break keys or relations defined on
